References written in the roots table as "Type(Field=Other)" do not always reach the object they are meant for. A list field that starts out null stays without the named object, a list of GameObjects gains a null, an array field throws, and a private field marked SerializeField is not found at all. A loaded scene would fill every one of these. Each such reference should land in its field, and several for one list or array should all be kept, in table order. An entry naming an unknown field or object should fail with an error that says which.

The loop in Load that applies the table's references handles four shapes of field: a GameObject, a Transform, anything that is an IList, and a component of the field's own type. The first two and the last work for public fields. The IList branch is where most of the trouble sits, and the lookup ahead of all four has a gap of its own.

The worst case is the quiet one. When the list field is null, the expression falls back to Blank for a new list and adds the component to that, but nothing ever stores the list in the field. The object is added to something no one holds. Later FillReferences meets a field that is still null and gives it whatever Blank makes for a list, which is presumably an empty one. The owner then runs with no element, and nothing on the console says so.

Take an owner with an uninitialised List field called Games and the entry Games=Game1. Under the present lines the temporary list reaches a count of 1 and is dropped, Games is still null after the loop, and it most likely ends up empty once placeholders are filled. Under the new lines the created list is put in the field first and then receives the component, so Games has a count of 1 when FillReferences arrives, and IsEmpty makes it pass over the field.

A null list is also the ordinary case rather than a strange one. A component written for a scene tends to declare a public list without an initialiser, because the engine fills it on load. Whether any component named in the table today does so still has to be checked, but the loop should not depend on the answer.

The second fault is the element type. The list branch always asks the other object for GetComponent of the generic argument. For a list of GameObjects that asks for a component of type GameObject, which no object carries, so the list should gain a null. The single-field branches already know that a GameObject or a Transform needs separate treatment. I want one rule for what an object gives to a slot of a certain type, used for plain fields and elements alike, and that is the job of ReferenceTo.

The third is arrays. An array type is assignable to IList, so it enters the same branch, where GetGenericArguments()[0] is evaluated on a type that has no generic arguments. A null Transform array with one entry therefore ends in an IndexOutOfRangeException, and even without that, Add on a fixed-size array would throw. With the new lines the first entry gives an array of length 1, and a second entry for the same field gives length 2 with the first element kept in front.

For the array I copy into one that is longer by one and store it back, instead of collecting all entries for a field and building it once. Collecting would need grouping by owner and field name before anything is set, which is more machinery than a handful of entries deserves. Appending also means lists and arrays follow the same order, that of the table, and any elements the component's own initialiser put there stay in place.

The fourth is the lookup. GetField with only a name finds public fields, so a private one marked SerializeField comes back as null and the first check of its FieldType fails with a NullReferenceException. FillReferences, however, already treats such fields as part of what a scene fills, and it walks the base types to find them. The two halves of the wiring disagree about which fields exist. I move that walk into SceneFields and let both use it, so the rule for what a scene can fill is stated once.

I do not simply swap the public lookup for the shared walk, because the two are not equal. GetField by name also returns public static fields and fields inherited from engine types, and the walk gives neither. So FindField tries the public lookup first and turns to the walk only when that finds nothing. Any name that resolves today resolves to the same field. The check for IsInitOnly likewise stays in FillReferences and out of the walk, since a readonly list can legitimately take an element even though its field cannot be assigned.

Two failures change for whoever edits the table. An unknown field name now raises a MissingFieldException carrying the type and the field, where it was a bare NullReferenceException. An unknown object name is still an InvalidOperationException, but its message now gives the owner, the field, the root and the missing name instead of the generic text from First. Both are mistakes in the table itself, so stopping at once is right; only the wording and the first type differ.

One case I leave alone on purpose. If the other object exists but has no component of the field's type, a plain field is set to null today and FillReferences may then give it a root component or a placeholder. Throwing there would be stricter, but a root could be running on that fallback, and I have no ground for breaking it. ReferenceTo returns null in that case and its comment says so. A list still gains a null element under the same circumstance, exactly as before.

The rest of FillReferences keeps its behaviour. The fields come in the same order, own type first and then each base, the choice between a root component and a placeholder is untouched, and the depth still limits the recursion. Only the nesting gets shallower, because the outer loop over types now lives in the walk. The comment above Roots has to change too: it speaks only of adding to a list, and should say that arrays and marked private fields count and that entries for one field append.

I make SetReference public, like Load and FillReferences beside it, so that a test can exercise it on a small component without building a whole root. Existing tests drive the program through Player.Main with arguments, and that entry point keeps its signature and is not involved here. Roots whose references already land should behave as they do now.

A test should pin a null list that holds one component after one call, and a list of GameObjects whose element is the object itself and not null. It should give a null Transform array two references and expect length 2 in call order, then set a private SerializeField field declared on a base class. An already initialised list should keep both its instance and its earlier elements. Finally, a misspelt field name should raise MissingFieldException, and calling FillReferences afterwards should leave the filled list as it was.

@@ -11,9 +11,10 @@
 
 public static class Player
 {
-	// Root name -> the components created, one object each, in order; "Type(Field=Other,...)" sets a field
-	// to the object made for Other (a GameObject, its transform or component of the field's type, or adds
-	// it to a list).
+	// Root name -> the components created, one object each, in order; "Type(Field=Other,...)" sets a field,
+	// public or marked SerializeField, to the object made for Other (a GameObject, its transform or component
+	// of the field's type). A list or an array gains it as its last element, so a field named more than once
+	// holds them all in order.
 	public static readonly Dictionary<string, string[]> Roots = new Dictionary<string, string[]>
 	{
 		{ "RapidRuntime", new[] { "Rapid.Unity.RapidRuntime" } },
@@ -174,16 +175,11 @@
 		}
 		foreach (var set in sets)
 		{
-			FieldInfo field = set.Key.GetType().GetField(set.Value[0]);
-			GameObject other = made.First(m => m.GetType().Name == set.Value[1]).gameObject;
-			if (field.FieldType == typeof(GameObject))
-				field.SetValue(set.Key, other);
-			else if (field.FieldType == typeof(Transform))
-				field.SetValue(set.Key, other.transform);
-			else if (typeof(IList).IsAssignableFrom(field.FieldType))
-				((IList)(field.GetValue(set.Key) ?? Blank(field.FieldType, field.Name, null))).Add(other.GetComponent(field.FieldType.GetGenericArguments()[0]));
-			else
-				field.SetValue(set.Key, other.GetComponent(field.FieldType));
+			string name = set.Value[0], target = set.Value[1];
+			Component other = made.FirstOrDefault(m => m.GetType().Name == target);
+			if (other == null)
+				throw new InvalidOperationException(set.Key.GetType().Name + "." + name + ": root " + root + " makes no object for " + target);
+			SetReference(set.Key, name, other.gameObject);
 		}
 		var blanks = new List<GameObject>();
 		foreach (Component component in made)
@@ -203,31 +199,89 @@
 			go.SetActive(true);
 	}
 
+	// Gives the owner's field a reference to another object, as a loaded scene would: a list or an array
+	// gains it as its last element, any other field holds it.
+	public static void SetReference(Component owner, string name, GameObject other)
+	{
+		FieldInfo field = FindField(owner.GetType(), name);
+		Type type = field.FieldType;
+		if (!typeof(IList).IsAssignableFrom(type))
+		{
+			field.SetValue(owner, ReferenceTo(other, type));
+			return;
+		}
+		IList list = (IList)field.GetValue(owner);
+		if (type.IsArray)
+		{
+			int count = list == null ? 0 : list.Count;
+			Array grown = Array.CreateInstance(type.GetElementType(), count + 1);
+			if (list != null)
+				list.CopyTo(grown, 0);
+			grown.SetValue(ReferenceTo(other, type.GetElementType()), count);
+			field.SetValue(owner, grown);
+			return;
+		}
+		if (list == null)
+		{
+			// The field must hold the new list, or the reference is lost with it.
+			list = (IList)Blank(type, field.Name, null);
+			field.SetValue(owner, list);
+		}
+		list.Add(ReferenceTo(other, type.GetGenericArguments()[0]));
+	}
+
 	// Serialized references the code reads get the scene's root component of the field's type, else blank
 	// placeholder objects of that type, whose own references are filled likewise to the given depth.
 	public static void FillReferences(object owner, List<Component> roots, List<GameObject> blanks, int depth)
 	{
-		for (Type t = owner.GetType(); t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
-		{
+		foreach (FieldInfo field in SceneFields(owner.GetType()))
+		{
+			if (field.IsInitOnly || !IsEmpty(field.GetValue(owner)))
+				continue;
+			// A link to another object of the owner's own kind (a forwarder, a next) is not filled with a blank.
+			object value = roots.FirstOrDefault(c => field.FieldType.IsInstanceOfType(c) && field.FieldType.Assembly == c.GetType().Assembly)
+				?? (field.FieldType.IsInstanceOfType(owner) ? null : Blank(field.FieldType, field.Name, blanks));
+			if (value == null)
+				continue;
+			field.SetValue(owner, value);
+			if (value is Component && !roots.Contains((Component)value) && depth > 0)
+				FillReferences(value, roots, blanks, depth - 1);
+		}
+	}
+
+	// The instance fields a scene fills, public or marked SerializeField: the type's own, then its bases'
+	// up to the engine's.
+	static IEnumerable<FieldInfo> SceneFields(Type type)
+	{
+		for (Type t = type; t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
 			foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-			{
-				if ((!field.IsPublic && !field.IsDefined(typeof(SerializeField), false)) || field.IsInitOnly || !IsEmpty(field.GetValue(owner)))
-					continue;
-				// A link to another object of the owner's own kind (a forwarder, a next) is not filled with a blank.
-				object value = roots.FirstOrDefault(c => field.FieldType.IsInstanceOfType(c) && field.FieldType.Assembly == c.GetType().Assembly)
-					?? (field.FieldType.IsInstanceOfType(owner) ? null : Blank(field.FieldType, field.Name, blanks));
-				if (value == null)
-					continue;
-				field.SetValue(owner, value);
-				if (value is Component && !roots.Contains((Component)value) && depth > 0)
-					FillReferences(value, roots, blanks, depth - 1);
-			}
-		}
+				if (field.IsPublic || field.IsDefined(typeof(SerializeField), false))
+					yield return field;
+	}
+
+	// The field a reference names: a public one, else a private one that a scene fills.
+	static FieldInfo FindField(Type type, string name)
+	{
+		FieldInfo field = type.GetField(name) ?? SceneFields(type).FirstOrDefault(f => f.Name == name);
+		if (field == null)
+			throw new MissingFieldException(type.FullName, name);
+		return field;
 	}
 
 	static bool IsEmpty(object value)
 	{
 		return value == null || (value is UnityEngine.Object && (UnityEngine.Object)value == null);
+	}
+
+	// What a field or element of the type holds of an object: the object itself, its transform or its
+	// component of that type, null when it has none.
+	static object ReferenceTo(GameObject other, Type type)
+	{
+		if (type == typeof(GameObject))
+			return other;
+		if (type == typeof(Transform))
+			return other.transform;
+		return other.GetComponent(type);
 	}
 
 	// Placeholders are made inactive (listed in blanks) so that they wake once filled.
